Channels whose ESI entry is declared as a 24-bit integer, a short bit field (BIT1 to BIT8) or a bit array (BITARR8, BITARR16, BITARR32) come out untyped today. They are raw-only: no numeric value, no formatted value, and no output writes, even though the master already knows how to handle several of these widths. These types are common in ESI files, so that is a real gap.

Wanted:
- These names resolve to proper types.
- Bit arrays are accepted at their exact width.
- Multi-bit bit strings are shown in hexadecimal.
- Bit-string outputs can be written as 0x-prefixed hex as well as decimal.

Looking up a type from an ESI declaration goes through `TypeFromEsi`. It is a switch on the upper-cased name, and it only knows the classic IEC names: BOOL/BIT, SINT, INT, DINT, BYTE/USINT, UINT/WORD, UDINT/DWORD, REAL, LREAL, LINT and ULINT. Everything else maps to 0. The doc comment says `HasKnownType` rejects 0, and that makes the channel raw-only. `OperationalIssue` then tells the user to supply a matching declaration, `Numeric` returns NaN, `Format` prints hex with " (untyped)", and `Encode` throws.

The odd part is that `HasKnownType` already has arms for data types 16 and 22 (up to 24 bits) and for 48 to 55 (exactly `DataType - 48 + 1` bits). `Signed` also lists 16. So the validation and decoding side was built for 24-bit integers and BITn fields, but no ESI name ever produces those numbers. A slave that declares a status field as BIT2 or a counter as INT24 ends up untyped only because the name table is short. The first part of the fix is to teach `TypeFromEsi` the names INT24 → 16, UINT24 → 22 and BIT1 … BIT8 → 48 … 55. Once mapped, these flow through the existing `HasKnownType` arms without any further change to decoding.

Bit arrays are the other common declaration: BITARR8, BITARR16 and BITARR32. Nothing handles them yet. I give them the dictionary codes 45, 46 and 47, and add matching arms to `HasKnownType`. These arms require the exact width (8, 16, 32 bits) rather than "at most", the same way REAL and LREAL are pinned. A bit array mapped at the wrong width is exactly the kind of failed lookup the comment on `HasKnownType` warns about, so it should stay raw. They are not listed in `Signed`, so they decode as unsigned.

Once these types are known, the real question is display and writing. A BITARR8 or a BIT3 is a set of flags, not a quantity. Showing 0xA5 as "165" hides the information the user wants. So I introduce a property that is true for known bit-string channels with more than one bit: codes 45 to 55, minus 48. BIT1 keeps its True/False rendering through the existing `BitLength == 1` check. It has to be excluded explicitly anyway, or a one-bit field would be reported as a bit string for hex input.

For these channels `Format` returns hexadecimal. The nibble-count expression is already there for the untyped path: `"0x" + value.ToString("X" + ((BitLength + 3) / 4), …)`. I pull it into a small private helper and use it both for the untyped path and for bit strings. The untyped output stays character for character the same, and the comment about one digit per started nibble moves with the expression.

There is a visible consequence. Types 49 to 55 (BIT2 to BIT8) were already valid in `HasKnownType`, so any channel carrying those codes today formats as unsigned decimal; it would now format as hex. For example, BIT3 with value 5 goes from "5" to "0x5". I accept this because it is the point of the feature, and I state it in the task. Channels of types 49 to 55 could probably only come from a live dictionary lookup before, since the ESI path never produced them.

On the write side, `Encode` currently handles one-bit booleans, then floats, then signed ranges, and finally an unsigned decimal parse with a limit. For bit strings I add a branch right after the boolean check. If the text starts with "0x" (case-insensitive), the rest is parsed with `NumberStyles.AllowHexSpecifier` and checked against the channel mask. Bit strings are at most 32 bits wide, so `(1UL << BitLength) - 1` never meets the shift-wrap problem the existing comment describes for 64 bits. A malformed or oversized hex value throws an `ArgumentException` whose bounds are written in hex, for example "Bit string must be between 0x0 and 0x7." for BIT3.

Text without the prefix still falls through. Bit-string types are neither floating-point nor signed, so it ends up in the existing unsigned decimal parse with the same limit and the same message. Decimal input keeps working for them.

I considered accepting hex for every unsigned channel instead. That broadens the write surface for ordinary UINT/UDINT outputs, and it would change the parse rules for integers the engineering-scale path feeds in. `EtherCatEngineeringScale.Encode` passes a double formatted with "R" into `Encode`. Such text never starts with "0x", so it takes exactly the path it takes today, whatever the channel type. Limiting hex to bit strings keeps that caller untouched and matches how these channels are displayed.

Two examples. A BITARR8 channel holding 0xA5: today `TypeFromEsi("BITARR8")` gives 0, `Format` returns "0xA5 (untyped)" and `Encode("0xA5")` throws the operational-issue text. Afterwards the type is 45 with exactly 8 bits, `Format` returns "0xA5", `Encode("0xA5")` returns 165 and `Encode("165")` also returns 165. A BIT3 channel: `Encode("0x9")` throws with bounds 0x0 and 0x7, `Encode("5")` returns 5, and value 5 formats as "0x5".

`TypeFromEsi("INT24")` becomes 16. A 24-bit field holding 0xFFFFFF then decodes through the existing sign extension as -1, where today it is raw-only. `Numeric` is unchanged in code and simply returns the unsigned or signed value for these newly known types.

Tests should pin down:
- The name table for every new entry, including that "BIT" still maps to 1 and unknown names still give 0.
- That BITARR16 at 8 bits stays unknown.
- Hex and decimal formatting for BIT1, BIT3 and BITARR32.
- Hex encode at and one past the mask.
- That "0xZZ" is rejected.
- That a double string from the scaling path still encodes as before on an ordinary unsigned channel.

I also update the doc comments on the type lookup, on `Encode` and on the new property so they describe the hex behaviour.

@@ -30,8 +30,14 @@
     {
         1 => BitLength == 1, 2 or 5 => BitLength <= 8, 3 or 6 => BitLength <= 16,
         16 or 22 => BitLength <= 24, 4 or 7 => BitLength <= 32, 21 or 27 => BitLength <= 64,
-        8 => BitLength == 32, 17 => BitLength == 64, >= 48 and <= 55 => BitLength == DataType - 48 + 1, _ => false
+        8 => BitLength == 32, 17 => BitLength == 64, 45 => BitLength == 8, 46 => BitLength == 16, 47 => BitLength == 32,
+        >= 48 and <= 55 => BitLength == DataType - 48 + 1, _ => false
     };
+
+    /// <summary>True for known multi-bit bit strings (BITARR8/16/32 and BIT2 to BIT8). Their bits
+    /// are flags rather than a quantity, so they are shown in hexadecimal and also accept
+    /// 0x-prefixed hexadecimal output values. BIT1 stays a plain True/False channel.</summary>
+    public bool IsBitString => HasKnownType && DataType is >= 45 and <= 55 and not 48;
 
     /// <summary>Why a channel must stay raw only.</summary>
     public string? OperationalIssue => HasKnownType ? null :
@@ -40,13 +46,17 @@
     public bool Signed => DataType is 2 or 3 or 4 or 16 or 21;
 
     /// <summary>
-    /// Unrecognised names map to 0, which HasKnownType rejects.
+    /// Unrecognised names map to 0, which HasKnownType rejects. 24-bit integers, bit arrays and
+    /// BIT1 to BIT8 fields map to their dictionary codes so that they are not left raw-only.
     /// </summary>
     public static ushort TypeFromEsi(string? type) => (type ?? "").ToUpperInvariant() switch
     {
         "BOOL" or "BIT" => 1, "SINT" => 2, "INT" => 3, "DINT" => 4, "BYTE" or "USINT" => 5,
         "UINT" or "WORD" => 6, "UDINT" or "DWORD" => 7, "REAL" => 8, "LREAL" => 17,
-        "LINT" => 21, "ULINT" => 27, _ => 0
+        "LINT" => 21, "ULINT" => 27, "INT24" => 16, "UINT24" => 22,
+        "BITARR8" => 45, "BITARR16" => 46, "BITARR32" => 47,
+        "BIT1" => 48, "BIT2" => 49, "BIT3" => 50, "BIT4" => 51,
+        "BIT5" => 52, "BIT6" => 53, "BIT7" => 54, "BIT8" => 55, _ => 0
     };
 
     public ulong ReadBits(byte[] image)
@@ -83,23 +93,36 @@
             ? (long)(bits | (ulong.MaxValue << BitLength))
             : (long)bits;
 
+    /// <summary>
+    /// One hex digit per started nibble. For example, 12 bits gives 3 digits and 13 bits gives 4.
+    /// </summary>
+    private string Hex(ulong value) => "0x" + value.ToString("X" + ((BitLength + 3) / 4), CultureInfo.InvariantCulture);
+
+    /// <summary>Formats the channel for display. Multi-bit bit strings are shown in hexadecimal.</summary>
     public string Format(byte[] image)
     {
         var value = ReadBits(image);
-        // One hex digit per started nibble. For example, 12 bits gives 3 digits and 13 bits gives
-        // 4.
-        if (!HasKnownType) return "0x" + value.ToString("X" + ((BitLength + 3) / 4), CultureInfo.InvariantCulture) + " (untyped)";
+        if (!HasKnownType) return Hex(value) + " (untyped)";
         if (BitLength == 1) return value == 0 ? "False" : "True";
+        if (IsBitString) return Hex(value);
         if (DataType is 8 or 17) return Numeric(image).ToString("R", CultureInfo.InvariantCulture);
         return Signed ? SignedValue(value).ToString(CultureInfo.InvariantCulture) : value.ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Encodes a raw engineering value for process-data output.</summary>
+    /// <summary>Encodes a raw engineering value for process-data output. Multi-bit bit strings
+    /// also accept hexadecimal with a 0x prefix.</summary>
     public ulong Encode(string value)
     {
         if (!HasKnownType) throw new ArgumentException(OperationalIssue);
         // Text that is not a boolean on a one-bit channel falls through to integer parsing below.
         if (BitLength == 1 && bool.TryParse(value, out var boolean)) return boolean ? 1UL : 0UL;
+        if (IsBitString && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Bit strings are at most 32 bits wide, so this shift never wraps.
+            var mask = (1UL << BitLength) - 1;
+            if (!ulong.TryParse(value.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits) || bits > mask) throw new ArgumentException($"Bit string must be between 0x0 and {Hex(mask)}.");
+            return bits;
+        }
         if (DataType is 8 or 17)
         {
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number)) throw new ArgumentException("Use a finite numeric output.");
@@ -118,6 +141,7 @@
             // bits becomes 0xFF, so neighbouring bits are not set.
             return unchecked((ulong)number) & (BitLength == 64 ? ulong.MaxValue : (1UL << BitLength) - 1);
         }
+        // Bit strings given without the 0x prefix are parsed here as plain decimal.
         // Shift counts in C# wrap modulo 64, so 1UL << 64 would give 1, not 0. The 64-bit limit
         // therefore has to be taken directly.
         var limit = BitLength == 64 ? ulong.MaxValue : (1UL << BitLength) - 1;
